Lot import payloads must always carry a CumulativeImport element, and its text must be a word such as "true" or "False". A payload that leaves the element out, or writes the flag as "1" or "0", fails while it is being read. That happens before any delivery report or failure handling exists. The flag should be optional and default to a non-cumulative import. The numeric forms should also be accepted. Every value that works today must keep working.

SendItem reads every session value and import parameter from the RequestImportLots payload before it opens the business transaction. For CumulativeImport it indexes the child element, takes InnerXml and hands that to bool.Parse. If the element is missing, the indexer returns null and InnerXml throws a NullReferenceException. If the text is "1" or "0", bool.Parse throws a FormatException. Both happen before the try, so the caller gets an exception instead of a delivery report, and SetImportationFailedState never runs for that item. Of all the fields, the flag is the one where a sensible default exists. A producer that does not care about cumulative imports should not have to send it. XML producers also commonly write booleans as 1 and 0.

I plan to move the flag's interpretation into a small private static helper that takes the XmlElement the indexer returns, which may be null. A null element gives false. The trimmed text "1" gives true and "0" gives false. Any other text still goes to bool.Parse, so "true", "False" and "TRUE" behave exactly as they do now, and text like "yes" or an empty element still throws a FormatException before the try. I do not use XmlConvert.ToBoolean. It is case sensitive and would reject "True", which works today and probably appears in existing payloads. I also keep the other fields strict. RequestUID, FileId and the session codes have no meaningful default, and a missing one should still fail loudly.

Trimming before the numeric comparison only matters for "1" and "0". bool.Parse already ignores surrounding whitespace, so nothing changes for the word forms. Two comments need to follow the new behaviour. The note before LoadXml says that a missing child element makes InnerXml throw, and that is no longer true for CumulativeImport. The note on the parse line says that "1" throws, which it no longer does. I rewrite both, and I move the bool.Parse remark into the helper where the call now lives.

Some examples. A payload with CumulativeImport set to "1" currently leaves SendItem with a FormatException and no report. Under the new lines, SetupRequestLotsImportBusinessTransactionInput gets CumulativeImport = true and the import runs normally. A payload with no CumulativeImport element currently throws a NullReferenceException. Under the new lines it runs with CumulativeImport = false. A payload with "True" gives true in both versions. A payload with "maybe" throws a FormatException in both.

Tests should cover "1", "0", a missing element, an untouched word form such as "False", and an invalid value that still throws. The existing tests build the agent with MaxNumberOfRetries and call SendItem directly, so they probably can feed these payloads and check the resulting flag or reports the same way. Callers that construct the agent do not change, because the method signatures and the public surface stay the same.

@@ -42,9 +42,9 @@
             List<DeliveryReport> reports = new List<DeliveryReport>();
 
             XmlDocument xmlImportParameters = new XmlDocument();
-            // A missing child element makes its indexer return null, so InnerXml throws. These
-            // lookups and parses run before the try, so such errors leave SendItem with no report
-            // and no failure handling.
+            // A missing child element makes its indexer return null, so InnerXml throws; only
+            // CumulativeImport is optional. These lookups and parses run before the try, so such
+            // errors leave SendItem with no report and no failure handling.
             xmlImportParameters.LoadXml(item.ContentData);
 
             _companyCode = xmlImportParameters["RequestImportLots"]["CompanyCode"].InnerXml;
@@ -56,9 +56,7 @@
 
             string fileId = xmlImportParameters["RequestImportLots"]["FileId"].InnerXml;
 
-            // bool.Parse accepts "true" or "False" in any case, while text such as "1" throws a
-            // FormatException before the try.
-            bool cumulativeImport = bool.Parse(xmlImportParameters["RequestImportLots"]["CumulativeImport"].InnerXml);
+            bool cumulativeImport = ParseCumulativeImport(xmlImportParameters["RequestImportLots"]["CumulativeImport"]);
 
             using (BusinessTransaction bt = CreateBT())
             {
@@ -130,6 +128,31 @@
                 new ProcessInfo());
         }
 
+        private static bool ParseCumulativeImport(XmlElement cumulativeImportElement)
+        {
+            // The element is optional: when it is absent the import is not cumulative.
+            if (cumulativeImportElement == null)
+            {
+                return false;
+            }
+
+            string value = cumulativeImportElement.InnerXml.Trim();
+
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            // bool.Parse accepts "true" or "False" in any case; any other text still throws a
+            // FormatException before the try.
+            return bool.Parse(value);
+        }
+
         #endregion
     }
 }
